Inserting a child into a FieldCodeWithChildren anywhere but at the end breaks the field code that goes with it. The code names its children by zero-based position, as in %<\_FldIdx 1>%, and Add moves the later children up one place while the text keeps the old numbers. Those references then point at the wrong child, and writing the pair back gives a field that shows the wrong values. After an insertion, every reference to an existing child should still mean the same child, so FieldCode may read differently afterwards. Appending must leave the text alone, as must references to positions that hold no child yet.

FieldCodeWithChildren holds two things that only make sense together: a field code string and the array of child fields that the string refers to. In the drawing format's field syntax, a child is embedded as %<\_FldIdx n>%, where n is its zero-based place in the array. The number is the only link between the text and the child, so anything that changes a child's place has to be reflected in the text.

Add changes places and does not touch the text. It copies the elements from i onwards to i + 1, puts the new field at i and then stores the longer array in m_children. Nothing there reads or writes m_fieldCode. The comment on Add spells out the move itself: with two children and i = 1, element 1 moves to index 2. A reference that said 1 before the call still says 1 after it, and it now names the newcomer.

A concrete case makes this plain. Say the children are a and b and the text is "%<\_FldIdx 0>% x %<\_FldIdx 1>%". After Add(1, c) the array is a, c, b, but the text is unchanged, so it reads as a x c. The child b is still in the array and nothing refers to it any more. With the new behaviour the text becomes "%<\_FldIdx 0>% x %<\_FldIdx 2>%", which still reads as a x b, and c sits at index 1 waiting for the caller to refer to it.

The fault does not show at the call. Add succeeds, the array looks right, and the mismatch only matters once the pair is handed back. I know that the SetFieldCodeWithChildren overload that does the writing takes the string and the child array as separate arguments, so by then there is nothing to say that the two have drifted apart. That overload is also the wrong place for a repair, because it cannot tell which children were moved. Add is the one point where both the old and the new positions are known.

I could leave Add as it is and document that the caller must renumber. That pushes the parsing of field syntax onto every user of a method whose whole purpose is to insert into the middle of an array, and a caller who only appends would never learn of the rule. Doing it inside Add keeps the two halves of the object consistent after each call, which is what a class pairing them should promise.

Which numbers to shift needs some care. The children that move are those from i up to the last one present before the insertion, so only references in that range gain one. A reference below i names a child that stays put. A reference at or past the old count names no child at all at that moment, and I leave it as written. That last rule matters for a caller who writes the finished text first and then appends children one by one: with no children and the text "%<\_FldIdx 0>% %<\_FldIdx 1>%", Add(0, a) and Add(1, b) must not disturb either number. When i equals the count the range is empty, so appending returns the string untouched.

There is one order of work that gives a different result from today. A caller who first sets FieldCode to text already numbered for the final layout, and then inserts before an existing child, will see any references from i up to, but not including, the old count shifted although they were already right. The text cannot reveal which layout its author had in mind, and reading it against the current children is the only consistent choice. Such a caller should assign FieldCode after Add, and since the setter simply stores the value, text assigned afterwards is kept exactly. I say this in the comments on both members.

The replacement has to happen in a single pass. Calling string.Replace for each index in ascending order would turn 0 into 1 and then that same 1 into 2. A regular expression with a callback visits each reference once and decides from its original number, so inserting at 0 into "%<\_FldIdx 0>%%<\_FldIdx 1>%" with two children gives 1 and 2. It also copes with multi-digit numbers, where a plain text search for 1 could hit the start of 10.

The pattern covers only the opening of the reference and its number. Whatever follows, be it the closing marker or further options, is copied through unchanged. I accept more than one backslash before _FldIdx, because the text can be read with various FieldCodeFlags and one of them probably returns backslashes doubled. Whether it does so in precisely that form still has to be checked, but accepting it costs nothing. The matched head is written back as found, so its spacing and backslashes survive.

Two odd inputs must not make Add fail where it succeeds now. The FieldCode setter accepts null, and Regex.Replace would throw on it, so a null text comes back as null. A run of digits too long for an int cannot name a real child, so int.TryParse fails and the reference stays as it is. Parsing and formatting both use the invariant culture, because this is syntax rather than display text.

I compute the new text before storing the array and then assign both. If working out the text ever threw, the object would keep its old array alongside its old string, which fits the existing promise that a rejected insertion changes nothing. The type of the array, the place of the new child and the argument errors described on Add are not affected.

A test should pin the middle insertion above, insertion at 0 with two references so that a double shift would show, and an append that leaves the string equal to what it was. It should also cover a reference past the last child, a two-digit index, a null FieldCode, and text assigned after Add being returned verbatim.

@@ -1,6 +1,8 @@
 /*
  * Wraps native field objects and defines the managed side of field evaluation.
- * FieldCodeWithChildren pairs a field code string with an array of child Field objects.
+ * FieldCodeWithChildren pairs a field code string with an array of child Field objects. The
+ * string names a child by its zero-based position in that array, as in %<\_FldIdx 0>%, so Add
+ * renumbers the references to the children it moves.
  * GetFieldCodeWithChildren builds one from the field's current code and children, and
  * SetFieldCodeWithChildren hands its two parts back to the field. The shorter overloads fill in
  * defaults: FieldCodeFlags.FieldCode when reading and 0 when writing. The abstract FieldResult,
@@ -8,6 +10,8 @@
  * lookups return null unless a subclass overrides them.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Teigha.Runtime;
 using Teigha.Core;
 
@@ -19,6 +23,12 @@
     internal Field[] m_children;
     internal string m_fieldCode;
 
+    // Matches the opening of a child reference, such as %<\_FldIdx 0>%, up to the end of its
+    // number. Whatever follows the number is left out of the match and so is never altered.
+    // More than one backslash is accepted, for text that was read with backslashes escaped.
+    private static readonly Regex s_childReference =
+      new Regex(@"(?<head>%<\\+_FldIdx\s+)(?<index>[0-9]+)", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Stores the array reference as given, so Children returns the caller's own array until the
     /// first Add replaces it with a new one.
@@ -34,6 +44,10 @@
     /// append. Example: with two children and i = 1, element 0 is copied to index 0, element 1
     /// moves to index 2, and field lands at index 1. A null field or an i outside 0..Length throws
     /// before anything changes. A null children array throws when its Length is read.
+    /// References in FieldCode to the children that move are raised by one, so each still names
+    /// the same child: in the example, \_FldIdx 1 becomes \_FldIdx 2. Appending moves nothing and
+    /// leaves FieldCode as it is, and so does a reference to a position that holds no child yet.
+    /// Text already numbered for the new layout must be assigned to FieldCode after this call.
     /// </summary>
     public void Add(int i, Field field)
     {
@@ -50,7 +64,10 @@
         children = m_children;
         Array.Copy(children, i, array, i + 1, children.Length - i);
         array[i] = field;
+        // Work out the text first, so that the array and the text change together or not at all.
+        string fieldCode = ShiftChildReferences(m_fieldCode, i, num);
         m_children = array;
+        m_fieldCode = fieldCode;
       }
       else
       {
@@ -69,10 +86,42 @@
           return m_children;
       }
     }
+    /// <summary>
+    /// The field code text. Its child references are positions in Children as it stands now; Add
+    /// keeps them in step, while a value assigned here is stored exactly as given.
+    /// </summary>
     public string FieldCode
     {
       get { return m_fieldCode; }
       set { m_fieldCode = value; }
+    }
+
+    /// <summary>
+    /// Raises by one every child reference from first up to, but not including, count, which is
+    /// the number of children before the insertion. All other text is returned unchanged. Each
+    /// reference is visited once, so a number that was just raised is not raised again.
+    /// </summary>
+    private static string ShiftChildReferences(string fieldCode, int first, int count)
+    {
+      if (fieldCode == null || first >= count)
+      {
+        return fieldCode;
+      }
+      return s_childReference.Replace(fieldCode, match =>
+      {
+        int index;
+        string digits = match.Groups["index"].Value;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+          // Too large for any array position, so it names no child.
+          return match.Value;
+        }
+        if (index < first || index >= count)
+        {
+          return match.Value;
+        }
+        return match.Groups["head"].Value + (index + 1).ToString(CultureInfo.InvariantCulture);
+      });
     }
   }
 #endregion
